The transformer tests only use routes of two to four waypoints. The per-waypoint loop that builds the "FPN/RI" text is the path that grows with route length, so a long flight plan is where it costs the most. Before anyone reworks that loop for speed, the tests should pin down exactly what a long route produces in all four formats: every entry, in order, with the right separators and coordinates. Without that, a faster loop could drop, reorder or mis-separate entries past the first few and still pass every current test.

Each test today feeds a transformer a tiny route and compares the whole output string. That confirms formatting, upper-casing, rounding carries and airway joining. It says nothing about how the output behaves as the route grows. The transformers probably walk the waypoints one by one and append an entry each time. That loop is the hot path for a real flight plan with dozens of fixes, and it is the obvious target for performance work such as building the text differently or avoiding repeated string concatenation.

The weakness is the size of the inputs. With at most four entries, a rework that mishandles the separator after some point, or keeps only part of the route, would still pass. So I want one long-route case per transformer, each checking the complete output string and not just its length or prefix. Then any speed-up of the per-waypoint loop has to reproduce every entry exactly.

I build the inputs in a loop and not as literals. Eighty waypoints written out by hand would be unreadable. I use a StringBuilder for both the input document and the expected string, which means importing System.Text. I keep string concatenation inside the loop and use i.ToString("00") for the padded degrees, to match the file's existing concatenation style instead of switching to interpolation.

The coordinates have to be ones whose encoding already follows from the existing cases, so the expected text rests on behaviour the file already pins down. I vary the latitude as whole degrees from 1 to 80. A whole degree has zero minutes, so latitude 7 becomes N07000, the same pattern by which -33.5 gives S33300. Whole degrees also give each entry a distinct coordinate, in case a transformer ever collapses identical neighbours. Every entry uses the same longitude, and the tests already show that encoding. For FPL and GPX I reuse 13.500556, which gives E013300. For PLN I reuse E13° 30' 2.00", which folds to 30.03 minutes and also gives E013300. For SkyVector I write 0133000E, which is 13° 30' 00" and gives E013300. I start at 1 and stop at 80 so the value stays a valid latitude, and I never hit zero, where an empty-minutes or sign edge case might behave differently.

Each format then follows the rules the small tests already show. For FPL I use AIRPORT entries with lower-case identifiers like ap5. The existing case shows an airport comes out upper-cased, a comma, then the coordinate, so entry 5 should be ":F:AP5,N05000E013300". For GPX the route points carry names like wp5 and should give ":F:WP5,N05000E013300", just as wp1 gives WP1 today. For PLN I use User waypoints. The existing case shows a user waypoint comes out as its coordinate alone, so entry 5 with "N5° 0' 0.00\"" should give ":F:N05000E013300". For SkyVector I put eighty coordinate tokens between EDDB and EDDF. The second existing assertion shows a bare coordinate between two identifiers becomes its own ":F:" entry, so the expected text is "FPN/RI:F:EDDB", then the eighty coordinate entries, then ":F:EDDF".

Concretely, for GPX with just the first two of those points, the input is rtept lat="1" lon="13.500556" named wp1 and rtept lat="2" named wp2. The expected output is "FPN/RI:F:WP1,N01000E013300:F:WP2,N02000E013300". The long test extends that pattern to WP80,N80000E013300 at the end. The current transformers should already produce this, because it is the same rule the three-point test checks, only repeated. After any rework of the loop the output must be byte-for-byte the same.

Edge cases I leave to the existing tests: rounding carries, airways and empty input. Mixing them in would make a failure in the long test hard to read. I also leave out airways in the long PLN and SkyVector routes on purpose. The airway joining attaches to the previous entry, and the small tests already cover that. The long cases should isolate one thing: every entry in a long route appears once, in order, with one ":F:" before it.

Nothing outside the test file changes. The transformer classes keep their names, including the Tansform spelling the tests call, and no existing assertion is loosened or removed. The header comment describes what the tests check, so I add a sentence about the long-route cases and why they exist. That keeps the comment true.

These tests do not time anything. A timing assertion in a unit test would be flaky across machines and would pin no output. What they add is a correctness guard sized to the hot path, so that later performance work on the transformers can be checked against the full expected text of a realistic route length.

@@ -3,7 +3,10 @@
  * entries separated by ":F:". Coordinates are written as the hemisphere letter, two latitude or
  * three longitude degree digits, then minutes to one decimal with the point dropped. For example,
  * 52.362222 gives 0.362222 × 60 = 21.73 minutes, which becomes N52217.
+ * The long-route cases build eighty entries each, so that the per-waypoint loop can be reworked
+ * for speed while every entry must still come out once, in order.
  */
+using System.Text;
 using System.Xml.Linq;
 using Xunit;
 
@@ -27,6 +30,20 @@
         }
 
         [Fact]
+        public void FplKeepsEveryEntryOfALongRouteInOrder()
+        {
+            StringBuilder input = new StringBuilder("<flight-plan xmlns=\"http://www8.garmin.com/xmlschemas/FlightPlan/v1\"><waypoint-table>");
+            StringBuilder expected = new StringBuilder("FPN/RI");
+            for (int i = 1; i <= 80; i++)
+            {
+                input.Append("<waypoint><identifier>ap" + i + "</identifier><type>AIRPORT</type><lat>" + i + "</lat><lon>13.500556</lon></waypoint>");
+                expected.Append(":F:AP" + i + ",N" + i.ToString("00") + "000E013300");
+            }
+            input.Append("</waypoint-table></flight-plan>");
+            Assert.Equal(expected.ToString(), new CFplTransformer().Tansform(XDocument.Parse(input.ToString())));
+        }
+
+        [Fact]
         public void GpxGivesEachRoutePointWithUpperCaseName()
         {
             XDocument xDoc = XDocument.Parse(
@@ -39,6 +56,20 @@
             // 52.999999 is 59.99994 minutes, which rounds to 60.0 and carries into the degrees,
             // giving N53000 rather than N52600.
             Assert.Equal("FPN/RI:F:EDDB,N52217E013300:F:EDDF,N50020E008342:F:WP1,N53000W009000", new CGpxTransformer().Tansform(xDoc));
+        }
+
+        [Fact]
+        public void GpxKeepsEveryPointOfALongRouteInOrder()
+        {
+            StringBuilder input = new StringBuilder("<gpx xmlns=\"http://www.topografix.com/GPX/1/1\"><rte>");
+            StringBuilder expected = new StringBuilder("FPN/RI");
+            for (int i = 1; i <= 80; i++)
+            {
+                input.Append("<rtept lat=\"" + i + "\" lon=\"13.500556\"><name>wp" + i + "</name></rtept>");
+                expected.Append(":F:WP" + i + ",N" + i.ToString("00") + "000E013300");
+            }
+            input.Append("</rte></gpx>");
+            Assert.Equal(expected.ToString(), new CGpxTransformer().Tansform(XDocument.Parse(input.ToString())));
         }
 
         [Fact]
@@ -59,12 +90,41 @@
         }
 
         [Fact]
+        public void PlnKeepsEveryWaypointOfALongRouteInOrder()
+        {
+            StringBuilder input = new StringBuilder("<SimBase.Document><FlightPlan.FlightPlan>");
+            StringBuilder expected = new StringBuilder("FPN/RI");
+            for (int i = 1; i <= 80; i++)
+            {
+                input.Append("<ATCWaypoint id=\"WP" + i + "\"><ATCWaypointType>User</ATCWaypointType><WorldPosition>N" + i + "° 0' 0.00\",E13° 30' 2.00\",+000000.00</WorldPosition></ATCWaypoint>");
+                expected.Append(":F:N" + i.ToString("00") + "000E013300");
+            }
+            input.Append("</FlightPlan.FlightPlan></SimBase.Document>");
+            Assert.Equal(expected.ToString(), new CPlnTransformer().Tansform(XDocument.Parse(input.ToString())));
+        }
+
+        [Fact]
         public void SkyvectorGivesIdentsCoordinatesAndAirways()
         {
             // SkyVector coordinates are DDMMSS: 523224N is 52° 32' 24", which is 32.4 minutes,
             // giving N52324. Bare identifiers get no coordinate.
             Assert.Equal("FPN/RI:F:EDDB:F:N52324E013407.T161.ERNAS:F:EDDF", new CSkyvectorTransform().Transform("EDDB 523224N0134042E T161 ERNAS EDDF"));
             Assert.Equal("FPN/RI:F:EDDH:F:N54000E010000:F:EDDW", new CSkyvectorTransform().Transform("EDDH 535958N0095959E EDDW"));
+        }
+
+        [Fact]
+        public void SkyvectorKeepsEveryTokenOfALongRouteInOrder()
+        {
+            StringBuilder input = new StringBuilder("EDDB");
+            StringBuilder expected = new StringBuilder("FPN/RI:F:EDDB");
+            for (int i = 1; i <= 80; i++)
+            {
+                input.Append(" " + i.ToString("00") + "0000N0133000E");
+                expected.Append(":F:N" + i.ToString("00") + "000E013300");
+            }
+            input.Append(" EDDF");
+            expected.Append(":F:EDDF");
+            Assert.Equal(expected.ToString(), new CSkyvectorTransform().Transform(input.ToString()));
         }
 
         [Fact]
